When a new member has been saved and the operator agrees to write the card, a card step that does not complete ends card writing. The operator sees the problem, or refuses to overwrite a used card, and then the form closes with the card still blank or holding another number.

Let the operator try again, with the same or another card, until the card is written or they give up. Giving up should leave a reminder with the member code. The member must not be inserted again, and a missing reader should behave as today.

The weakness is in what happens after the insert has succeeded. `Save` asks whether to write the card and, on `DialogResult.OK`, calls `SetCardId(data.MemberCode)`. That method returns `void`, so `Save` cannot tell a written card from one that was never written. The header says the form then closes its owning `FrmAdd`, so the operator loses the screen at the moment the card still needs attention.

Inside `SetCardId`, several different situations end in the same bare `return`. The device may be missing, `MarkCard` or `GetCardID` may come back with an `ErrMessage`, the operator may refuse to overwrite a used card, the write itself may report an error, or a reader call may throw. Most of these show a prompt first, but none of them tells the caller anything. Only the last line of the method, which shows "写卡成功", stands for success.

Most of these situations are temporary. A card that is badly placed or not yet on the reader can be fixed in a second, and a used card can be swapped for a blank one. The operator needs another attempt at the card step while the member code is still in hand, not another trip through member creation.

Repeating the whole of `Save` would be the wrong way to offer that. The member already exists by then, so a second insert would probably either be rejected or create a duplicate. The repetition therefore has to sit around the card step alone. I put it in a private method, `WriteCardWithRetry`, which `Save` calls in the place where it calls `SetCardId` now, and which receives the same member code.

Keeping the form open after a failed write is another option, since the member code would stay on screen. However, the entry fields would then show a member that is already stored, and the obvious next action there is to save again, which leads back to the duplicate insert. Asking inside the same flow avoids that half-finished state, and the existing order stays: the form closes once the card step is over.

The loop needs to know why an attempt ended, and a `bool` is not enough for that. A refused overwrite calls for a different card, a reported error calls for another try, and a missing device calls for neither. I therefore let `SetCardId` return a small private enum, `CardWriteResult`, with the values `Written`, `NoDevice`, `Refused` and `Failed`. Both the enum and the method are private, so no other class depends on the changed return type.

The missing device deserves its own value. When `_card.DevReadWirter` is null, `SetCardId` tells the operator to set up a reader, and a second attempt a moment later would almost certainly show the same text. `WriteCardWithRetry` therefore returns at once for `NoDevice`, exactly as it does for `Written`. In that case the operator sees the one prompt they see today and nothing more.

For the other two outcomes the question is worded to fit. After `Refused` it suggests changing the card, and after `Failed` it simply asks whether to try again. The specific error has already been shown by `SetCardId`, with its text unchanged, so the question does not repeat it. The cost is a second dialog after an error prompt. I accept that, because folding the error into the question would mean rewriting every existing prompt and passing messages back to the caller.

Take member code "1001" and a card for which `_d.Data` is "0957". Under the present lines the overwrite question names "0957", the operator chooses Cancel, and `SetCardId` returns, after which nothing more is done about the card. Under the new lines the same Cancel yields `Refused`, and the operator is asked whether to change the card and write again. On OK, with a blank card in place, `SetCardId` runs again for "1001" and, if nothing fails, shows "写卡成功" and returns `Written`, which ends the loop.

Now take the same code where `GetCardID` returns an `ErrMessage` such as "no card". Today the "读卡提示" prompt shows that text and the attempt is over for good. With the change the prompt is the same, the result is `Failed`, and the retry question follows. If the operator declines, one last prompt says that the member has been added but the card has not been written, and it ends with "1001". That number is what they need in order to write the card later, and the form that showed it is about to close.

Each retry runs `SetCardId` from the beginning instead of resuming at the step that failed. This matters because the operator may have put a different card on the reader between attempts, so the answer given for the previous card must not carry over. A write that fails halfway may leave a number on the card, in which case the next attempt probably asks about overwriting it. That is a fair question, since the card is no longer blank.

The loop has no attempt limit, but it cannot run away. Every further round requires an explicit `DialogResult.OK` from the operator, and any other result ends it, including whatever the dialog returns when it is dismissed. An exception inside the `try` is still caught in `SetCardId` and shown under "写卡提示"; it now also counts as `Failed`, so a reader that throws once can be tried again. `Save` still receives no exception from those calls.

Some comments have to follow the behaviour. The header describes an optional card write followed by closing the form, so it should mention the further attempts. The comment in the `catch` block should say that the exception counts as a failed attempt. The comment about the repeated device check stays true, because the card step is still reached from `Save`, now through one more method.

The dialogs and the reader are reached through static calls, so these paths probably have to be checked by hand or with a stubbed reader. The checks should pin down that a success on the first attempt shows no extra dialog, and that a failure followed by OK and a success ends with "写卡成功" and no reminder. They should also confirm that declining shows the reminder with the right member code, that a missing device shows only its own prompt, and that the insert happens exactly once however many attempts are made.

@@ -1,7 +1,8 @@
 /*
  * Member-creation form page: it shows a member record in entry fields and reads it back, checks
  * it, and inserts it through the member proxy. After a successful insert it can optionally write
- * the member code to a card through the card-reader proxy, then closes the owning FrmAdd. InitFace
+ * the member code to a card through the card-reader proxy, offering further attempts while the
+ * card is not written, and then closes the owning FrmAdd. InitFace
  * runs on load and sets field limits, input prompts and the on-screen keyboard bindings;
  * SetMemberTypeDataSource fills the member-type list that ShowData and GetData rely on. The
  * handwriting dialogs fill the name and memo boxes by replacing their text.
@@ -251,7 +252,9 @@
                 if (_card.CardReaderName != "NONE" &&
                     SysUIAssistor.ShowConfirmWithOffset("添加成功！是否立即写卡？", "", 30, null, true) == DialogResult.OK)
                 {
-                    SetCardId(data.MemberCode);
+                    // The member is stored by now, so a card problem is handled by repeating the
+                    // card step alone; the form closes once that step is over.
+                    WriteCardWithRetry(data.MemberCode);
                 }
 
                 // The password is cleared before serializing, so the logged JSON does not carry
@@ -343,13 +346,76 @@
             SetEnabled();
         }
         
-        private void SetCardId(string _memberCode)
+        /// <summary>
+        /// 写卡结果
+        /// </summary>
+        private enum CardWriteResult
+        {
+            /// <summary>
+            /// 写卡成功
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// 未设置读卡器
+            /// </summary>
+            NoDevice,
+
+            /// <summary>
+            /// 操作员不覆盖已使用的卡
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 读卡或写卡出错
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 写卡，未写成功时询问是否重试
+        /// </summary>
+        private void WriteCardWithRetry(string _memberCode)
+        {
+            // Every attempt starts SetCardId from the beginning, because the operator may have put
+            // a different card on the reader in the meantime.
+            while (true)
+            {
+                string _question;
+                switch (SetCardId(_memberCode))
+                {
+                    case CardWriteResult.Refused:
+                        _question = "当前卡未覆盖，是否更换卡片后重新写卡？";
+                        break;
+                    case CardWriteResult.Failed:
+                        _question = "写卡未完成，是否重试？";
+                        break;
+                    default:
+                        // Written needs nothing more, and without a device another attempt would
+                        // only repeat the prompt that SetCardId has just shown.
+                        return;
+                }
+
+                if (SysUIAssistor.ShowConfirmWithOffset(_question, "", 30, null, true) != DialogResult.OK)
+                {
+                    break;
+                }
+            }
+
+            // The form closes after this, so the code needed to write the card later is shown.
+            SysUIAssistor.ShowPromptWithOffset("会员已添加，但尚未写卡，会员卡号：" + _memberCode, "", 30, null, true);
+        }
+
+        /// <summary>
+        /// 写卡一次，并返回本次写卡的结果
+        /// </summary>
+        private CardWriteResult SetCardId(string _memberCode)
         {
             // Card writing can also be reached from Save, so the device check is repeated here.
             if (_card.DevReadWirter == null)
             {
                 SysUIAssistor.ShowPromptWithOffset("请设置读卡器再使用此功能", "", 30, null, true);
-                return;
+                return CardWriteResult.NoDevice;
             }
             try
             {
@@ -365,14 +431,14 @@
                     if (!String.IsNullOrEmpty(_m.ErrMessage))
                     {
                         SysUIAssistor.ShowPrompt(_m.ErrMessage);
-                        return;
+                        return CardWriteResult.Failed;
                     }
                     //当卡不为空给出提示
                     var _d = CardReaderProxy.GetCardID();
                     if (!String.IsNullOrEmpty(_d.ErrMessage))
                     {
                         SysUIAssistor.ShowPrompt("读卡提示", _d.ErrMessage);
-                        return;
+                        return CardWriteResult.Failed;
                     }
 
                     // A null or whitespace-only ID counts as a blank card, so " " trims to length
@@ -383,7 +449,7 @@
                                 "当前卡已被使用，卡号是:" + _d.Data + ",是否覆盖当前信息？", 0, 0) ==
                             DialogResult.Cancel)
                         {
-                            return;
+                            return CardWriteResult.Refused;
                         }
                     } 
                 }
@@ -394,17 +460,18 @@
                 if (!String.IsNullOrEmpty(_t.ErrMessage))
                 {
                     SysUIAssistor.ShowPrompt("写卡提示", _t.ErrMessage);
-                    return;
+                    return CardWriteResult.Failed;
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from any reader call are shown as a prompt rather than propagated to
-                // Save.
+                // Save, and they count as a failed attempt.
                 SysUIAssistor.ShowPrompt("写卡提示", e.Message);
-                return;
+                return CardWriteResult.Failed;
             }
             SysUIAssistor.ShowPromptWithOffset("写卡成功", "", 30, null, true);
+            return CardWriteResult.Written;
         }
 
         public void SetMemberTypeDataSource()
